Grids that list schools, towns, templates and pre-registrations can only be sorted ascending by a single column. When a grid asks for a descending sort ("NOME DESC") or for several columns ("UF, NOME"), the data layer silently falls back to the default order, so clicking a column header a second time does nothing visible. Lists should honour any sort expression made of the table's own columns, each with an optional ASC or DESC. Anything else should still fall back to the default order, and a plain column name must sort exactly as it does today.

Today `Preencher` builds its ORDER BY from one test: if `ordem` is not null and `tabela.Columns.Contains(ordem)` holds, `ordem` goes into the SQL verbatim. Otherwise `ordemPadrao` is used. So the whole sort string has to be exactly one column name of the typed table. That works for the first click on a grid header, where the sort expression is just "NOME". It fails for everything else a grid produces.

The cause is that `Contains` is applied to the whole string. A sort expression like "NOME DESC" is not a column name, so it is rejected, and the query quietly orders by `ordemPadrao`. The same happens to "UF, NOME", and to a column the caller wrote in lower case followed by "desc". Nothing signals the fallback. The user just sees the list come back in the same order. Callers such as the municipality lookup already pass `ordem` straight through from their own parameters, so the limitation is entirely here.

What I want is to read `ordem` as a list of items separated by commas. Each item is a column name, optionally followed by ASC or DESC. Every item has to name a column of `tabela`, just as the single name has to today. If any item is empty, malformed or unknown, the whole expression gives way to `ordemPadrao`. That keeps the current contract: a bad sort never produces a half-applied order, and it never produces SQL the database rejects.

I put the parsing in a private static helper called `Ordenacao`, which takes the table, `ordem` and `ordemPadrao` and returns the text after ORDER BY. The ORDER BY line in `Preencher` then becomes a single call. Each item is matched against a regex held in a static field: optional leading space, a run of non-space characters as the column, then optionally whitespace and ASC or DESC (case-insensitive), then optional trailing space. Using `\S+` instead of `\w+` for the column matters. Oracle names may contain `$` or `#`, and any such column that passes `Contains` today must keep passing. `Regex` is already imported for the parameter names in `Filtro`. The only new import is `System`, for `StringComparison` when I compare the direction.

I also considered simply stripping a trailing " DESC" before the `Contains` test. That would fix the commonest case, but it would leave multi-column sorts broken, and it would handle "ASC" and lower case only by piling on more special cases. I also considered appending `ordemPadrao` after the caller's columns as a tie-breaker. It would make sorting more stable, but it changes the order callers get today for a plain column name, so I leave it out.

For the output, I rebuild each item from its parts: the column token exactly as the caller wrote it, plus " DESC" when the direction is DESC, and nothing when it is ASC or absent. Items are joined with ", ". Keeping the caller's token verbatim means a single name comes out character for character as it does now, and `Contains` decides acceptance just as before. Normalising the direction means "nome desc" and "NOME   DESC" both produce a clean clause.

Here are the edge cases against today's behaviour. Null `ordem` returns `ordemPadrao`, as the old null check did. An empty string used to fail `Contains("")` and fall back; now `Split(',')` yields one empty item, the regex needs at least one non-space character, and it still falls back. A whitespace-only string behaves the same. A trailing comma such as "NOME," yields an empty second item and falls back, rather than emitting "NOME, ". The only name that changes its fate is a column containing a comma or a space. Such a column would have broken the unquoted SQL anyway, so nothing usable is lost.

Two examples, taking "NOME" as the default. With `ordem` "NOME DESC", the present code finds no column called "NOME DESC" and appends " ORDER BY NOME". The new code appends " ORDER BY NOME DESC". With `ordem` "UF, nome asc" on a table with both columns, the present code again yields " ORDER BY NOME", and the new code yields " ORDER BY UF, nome". With "XYZ DESC" both versions give " ORDER BY NOME", because XYZ is not a column of the table.

Nothing else in the class has to move. `Filtro`, the parameter handling and the WHERE clause are untouched, and `ordemPadrao` is still inserted as given, so callers that pass "NOME" or a multi-column default keep working. The public signature of `Preencher` stays as it is. Every caller compiles unchanged and gets the same result for the values it passes today. The only difference is that sort expressions that used to be ignored now take effect.

The comments need to follow. The class summary currently says the class offers a SELECT with optional filters, inserts, updates and lists. I add that it also takes a grid's sort expression. The one-line summary on `Preencher` says `ordem` is used only when it names a column of `tabela`. That is no longer accurate, so it becomes a short block with the accepted forms and the rule that every item must be a column, otherwise `ordemPadrao` applies.

A test should pin down these cases: null, empty and whitespace `ordem` all give the default; "NOME" gives "NOME" unchanged; "NOME DESC" and "nome desc" give a descending clause with the token as written; "UF, NOME ASC" gives "UF, NOME"; and "NOME, XYZ", "NOME DOWN", "NOME," and "NOME DESC EXTRA" each fall back to the default as a whole. Since `Ordenacao` is private, these are easiest to check through `Preencher` on an empty typed table against a command-text capture. Otherwise the helper can be exercised by reflection in a small test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -9,13 +10,17 @@
 {
     /// <summary>
     /// Shared SQL plumbing of the data classes: a SELECT with optional filters (a null or empty value adds
-    /// no filter), inserts/updates of listed columns and dropdown lists. Values always go as parameters.
+    /// no filter) and a sort order as a grid gives it (columns, each with an optional ASC or DESC),
+    /// inserts/updates of listed columns and dropdown lists. Values always go as parameters.
     /// </summary>
     internal class AcessoDados
     {
         private readonly string sql;
         private readonly List<string> filtros = new List<string>();
         private readonly List<OracleParameter> parametros = new List<OracleParameter>();
+
+        /// <summary>One item of a sort expression: a column name, optionally followed by ASC or DESC.</summary>
+        private static readonly Regex itemOrdem = new Regex(@"^\s*(\S+)(?:\s+(ASC|DESC))?\s*$", RegexOptions.IgnoreCase);
 
         public AcessoDados(string select)
         {
@@ -33,7 +38,11 @@
             return this;
         }
 
-        /// <summary>Fills tabela on a connection of its own. ordem is used only when it names a column of tabela.</summary>
+        /// <summary>
+        /// Fills tabela on a connection of its own. ordem is a sort expression as a grid gives it ("NOME",
+        /// "NOME DESC", "UF, NOME DESC"); it is used only when every item names a column of tabela, otherwise
+        /// ordemPadrao is used as it stands.
+        /// </summary>
         public T Preencher<T>(T tabela, string ordem, string ordemPadrao) where T : DataTable
         {
             using (OracleConnection conn = new OracleConnection(ConfigurationManager.ConnectionStrings["ConnectionStringOracleProvider"].ConnectionString))
@@ -41,12 +50,32 @@
             {
                 if (filtros.Count > 0)
                     cmd.CommandText += " WHERE " + string.Join(" AND ", filtros);
-                cmd.CommandText += " ORDER BY " + (ordem != null && tabela.Columns.Contains(ordem) ? ordem : ordemPadrao);
+                cmd.CommandText += " ORDER BY " + Ordenacao(tabela, ordem, ordemPadrao);
                 foreach (OracleParameter p in parametros)
                     cmd.Parameters.Add(p);
                 new OracleDataAdapter(cmd).Fill(tabela);
             }
             return tabela;
+        }
+
+        /// <summary>
+        /// The ORDER BY clause for ordem: each item a column of tabela with an optional direction, written back as
+        /// "COLUNA" or "COLUNA DESC". An empty, malformed or unknown item makes the whole of ordem give way to ordemPadrao.
+        /// </summary>
+        private static string Ordenacao(DataTable tabela, string ordem, string ordemPadrao)
+        {
+            if (ordem == null)
+                return ordemPadrao;
+            List<string> itens = new List<string>();
+            foreach (string item in ordem.Split(','))
+            {
+                Match m = itemOrdem.Match(item);
+                if (!m.Success || !tabela.Columns.Contains(m.Groups[1].Value))
+                    return ordemPadrao;
+                bool decrescente = string.Equals(m.Groups[2].Value, "DESC", StringComparison.OrdinalIgnoreCase);
+                itens.Add(m.Groups[1].Value + (decrescente ? " DESC" : ""));
+            }
+            return string.Join(", ", itens);
         }
 
         /// <summary>Dropdown items: an empty item first, then one per row.</summary>
